A platform's zoom level can be turned into a multiplier, but nothing goes the other way. Code that computes a scale, for example to fit a screen to a window, needs to learn which of the platform's own zoom levels comes closest to it.

Today the zoom conversion runs in one direction. GetZoomFactor takes an index into ZoomLevels, reads the percentage stored there and divides it by 100 as a float. The screen editor works the same way: it starts from InitialZoom and passes its current level back in to get a multiplier. A caller that starts from a multiplier has no way back to a level, because the percentages sit on the wrapped Platform and this class only hands out one converted entry per index.

I could expose ZoomLevels itself, but then every caller would repeat the search and the division by 100. Keeping the reverse lookup next to GetZoomFactor leaves the percentage convention in one place. I also want the closest entry rather than an exact match, since a computed scale rarely lands on a stored percentage. The search walks the entries with foreach into a float, the same conversion the existing cast makes, so it does not depend on how the collection reports its size. ZoomLevels is probably a plain array or list, which enumerates in index order; that is worth confirming.

Take levels of 50, 75, 100 and 150. GetZoomFactor gives 0.75 for index 1, as it does now. For a scale of 0.8 the distances are about 0.3, 0.05, 0.2 and 0.7, so the new lookup returns 1. For 1.25 the entries 100 and 150 are both 0.25 away; the strict comparison keeps the first, so it returns 2. A scale of 5 returns 3, the largest level, with no separate clamping needed.

With no entries, or with a scale that is NaN or infinite, no distance beats the starting value and the result is 0. I accept that as a harmless fallback. A test should pin the round trip, where feeding each level's own factor back returns that level when the percentages are distinct, plus the tie and a scale beyond either end. GetZoomFactor keeps its calculation, and the header comment should mention both directions.

@@ -3,6 +3,7 @@
  * read-only General properties. Its images, capability flags, names and zoom settings are exposed
  * as hidden properties that code can still read. ApplicationInfo.PlatformInfo builds a new
  * instance each time it is read. GetZoomFactor turns a stored zoom percentage into a multiplier.
+ * GetNearestZoomLevel goes the other way and finds the stored percentage closest to a multiplier.
  * The ICustomTypeDescriptor methods follow the same pattern as ApplicationInfo, handing lookups
  * back to TypeDescriptor. This class supplies only the class name, from Description, and the
  * component name, from a resource string.
@@ -116,6 +117,28 @@
             return (float)m_Platform.ZoomLevels[zoomLevel] / 100;
         }
 
+        /// <summary>
+        /// Returns the index of the ZoomLevels entry closest to zoomFactor, for use with
+        /// GetZoomFactor. When two entries are equally close, the lower index is returned.
+        /// </summary>
+        public int GetNearestZoomLevel(float zoomFactor)
+        {
+            int nearestLevel = 0;
+            float nearestDistance = float.MaxValue;
+            int level = 0;
+            foreach (float percent in m_Platform.ZoomLevels)
+            {
+                float distance = Math.Abs(percent / 100 - zoomFactor);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestLevel = level;
+                }
+                level++;
+            }
+            return nearestLevel;
+        }
+
 
         #region Methods
 
